Painting the issue grid does more work per cell than it needs to. Every time a cell asks for its value, its column is looked up in the issue table by name, and for a column the table has, that happens twice, even though the answer is nearly always the same as for the row above. With many rows on screen, scrolling and refreshing repeat this for every visible cell. Please make filling cells cheaper. What the cells show must not change, including empty cells for columns the table lacks, and correct values after the issue table is replaced or its columns change.

OnIssueCellValueNeeded runs once for each cell the grid wants to show, so it is the hottest code in this part of the palette. Other parts of the program call Refresh on dgvIssues or invalidate it after commands and synchronisation, and each of those probably sends every visible cell through this handler again. Whatever it does per call is multiplied by visible rows times visible columns, and once more for every scroll step.

After the row bounds check, the handler reads DataPropertyName from the grid column, asks dataTable.Columns.Contains for that name, and then indexes the row with the same string. The row's string indexer has to resolve the name to a DataColumn again, so a cell with a value pays for two name lookups. The result depends only on the grid column and the table, not on the row, so thirty visible rows resolve the same name sixty times for one column.

The smallest improvement would be to fetch the DataColumn once per call and index the row with it, which halves the lookups but leaves one per cell. I prefer to remember the DataColumn for each grid column position and index the row with that object, which needs no name resolution. An array indexed by e.ColumnIndex suits this, since the index arrives with the event. I could store the DataColumn in the grid column's Tag, but other code may already use that property, so a private field is safer.

The risk in remembering anything here is staleness: dataTable can probably be replaced when another project loads, and its columns can change. Subscribing to change events or resetting the field wherever the table is assigned would spread the concern into other places and be easy to miss. A DataColumn can vouch for itself instead. Its Table property names the table it belongs to and becomes null once it is removed, and ColumnName gives its current name. So a remembered column is used only if its Table is the current dataTable and its ColumnName equals the grid column's DataPropertyName. That costs a reference comparison and a string comparison, and it also covers a grid column that moves to another index.

Take a grid column at index 3 whose DataPropertyName is "Status", with a table that has that column. For rows 0 and 1 the present lines do two lookups each, four in total, and set e.Value to the row's entry. With the new lines row 0 finds nothing remembered, goes through Contains and the Columns indexer, and stores the result; row 1 passes both checks and does no lookup. Both rows get the same e.Value as before. If the table has no "Status", Contains returns false in either form, e.Value is never set and the cell stays empty. I do not remember such misses, so a column added later is picked up on the next request.

I keep Contains in front of the indexer on the slow path on purpose. Name lookup in a DataColumnCollection falls back to ignoring case, and when two columns differ from the requested name only by case, Contains returns false while the indexer throws. Asking Contains first keeps that cell empty as it is now. If a name matches only by ignoring case, the exact comparison fails each time and the cell takes the slow path, which is still correct.

There is also a memory aspect. A remembered DataColumn keeps its whole table alive, and a grid column that is later hidden would never ask again and so never replace its entry. When a remembered column turns out not to belong to the current table, I clear the entire array, so the old table is released as soon as one such cell is requested. The array grows only when an index lies beyond its end, to the grid's current column count. The comment in CreateIssueColumn that places the dataTable lookup in OnIssueCellValueNeeded has to follow the lookup to its new home.

A test should pin down the values rather than the speed. It should request a cell twice and get the same value, replace dataTable with one whose columns are in a different order and get the new table's value, and remove a column and get an empty cell. Renaming a column so that it no longer matches should also leave the cell empty, and adding a missing one should fill it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using Configuration;
@@ -82,6 +83,11 @@
         /// </summary>
         internal DataGridView dgvIssues;
         internal ListView lvIssueTiles;
+        /// <summary>
+        /// The dataTable column last found for each grid column, by grid column index; null where
+        /// none is known. FindIssueValueColumn checks an entry before using it.
+        /// </summary>
+        private DataColumn[] issueValueColumns = new DataColumn[0];
         private PictureBox pbIssueTile;
         private ProgressBar pbIssuePublish;
         private ContextMenuStrip ctxIssueGridColumnSelect;
@@ -501,7 +507,7 @@
         private static DataGridViewColumn CreateIssueColumn(DataGridViewColumn column, string name, bool visible)
         {
             // The name and the DataPropertyName are the same string, so lookups such as
-            // Columns[ISSUE_COLUMNNAME_TITLE] and the dataTable lookup in OnIssueCellValueNeeded
+            // Columns[ISSUE_COLUMNNAME_TITLE] and the dataTable lookup in FindIssueValueColumn
             // both work.
             SetColumnName(column, name);
             column.DataPropertyName = name;
@@ -520,9 +526,37 @@
             if (e.RowIndex < 0 || e.RowIndex >= dataTable.Rows.Count)
                 return;
             // A grid column whose name dataTable lacks gets no value, so its cell stays empty.
-            string column = dgvIssues.Columns[e.ColumnIndex].DataPropertyName;
-            if (dataTable.Columns.Contains(column))
+            DataColumn column = FindIssueValueColumn(e.ColumnIndex);
+            if (column != null)
                 e.Value = dataTable.Rows[e.RowIndex][column];
+        }
+
+        /// <summary>
+        /// The dataTable column a grid column shows, or null if dataTable has none of that name.
+        /// Runs for every painted cell, so the name is looked up only when the remembered column
+        /// no longer fits.
+        /// </summary>
+        private DataColumn FindIssueValueColumn(int columnIndex)
+        {
+            string name = dgvIssues.Columns[columnIndex].DataPropertyName;
+            DataColumn column = columnIndex < issueValueColumns.Length ? issueValueColumns[columnIndex] : null;
+            if (column != null)
+            {
+                if (column.Table == dataTable && column.ColumnName == name)
+                    return column;
+                // The table was replaced or lost this column: forget all entries, so that none
+                // keeps an old table alive.
+                if (column.Table != dataTable)
+                    Array.Clear(issueValueColumns, 0, issueValueColumns.Length);
+            }
+
+            if (!dataTable.Columns.Contains(name))
+                return null;
+            if (columnIndex >= issueValueColumns.Length)
+                Array.Resize(ref issueValueColumns, dgvIssues.Columns.Count);
+            column = dataTable.Columns[name];
+            issueValueColumns[columnIndex] = column;
+            return column;
         }
 
         private void OnEditIssueClick(object sender, EventArgs e)
